The hierarchical binding demos build their sample data by hand. The customer and city dataset is copied line for line into two separate menu handlers. The student demo types out fifteen class rows and fifteen grade rows. Each of those rows repeats an "owner-subject" key that has to match exactly between the two tables. One typo or a one-sided edit silently breaks a relation, and the child-view lookup then finds nothing.

Each sample dataset should be defined once, with its relation keys derived rather than retyped. What the sheets display, and in what order, must not change.

There are three handlers that bind the active sheet to a relational DataSet. menuItem10_Click and menuItem13_Click each build a Customers table with three rows and a "City/State" table with three rows, then relate them with Customers.ID to StateCity.Owner under the relation name "City/State". The two blocks are identical. Only what each handler does after binding differs: both expand row 1, then one reads IsRowExpanded and the other reads GetChildRelation(0). Any change to the sample customers has to be made twice, and nothing keeps the two copies in step.

menuItem12_Click is the larger case. It builds Students, Class and Grades, relating students to classes by id and owner, and classes to grades by "owner-subject". The class rows and grade rows are both written out literally, for example {"Math",0,"0-Math"} in Class and {...,"Math","0-Math"} in Grades. The comment above the Class columns states the risk directly: the owner-subject value must match a Grades row exactly, or that class row has no grades children. Today that match depends entirely on thirty hand-typed strings agreeing with each other and with the student ids 0, 1 and 2.

This matters for the demo itself. The handler expands row 0, calls FindChildView(0,0) and then GetChildView(1,0), and only sets label1 when both return a view. If any key in the second class row of student 0 drifted, say "0-Englsh" in one table, the nested view would come back null. The label would silently stay as it was, with nothing pointing at the data as the cause.

I want each dataset defined in exactly one place. For the customers, the simplest faithful shape is a private method that returns the DataSet. I can turn the existing table-building part of menuItem10_Click into that method by giving it its own signature and a return at the end. menuItem10_Click then restarts right after, obtaining DataSet1 from the method. The rest of menuItem10_Click stays as it is, comment about DataMember included. menuItem13_Click loses its private copy and gets the same call, keeping the local name DataSet1 so its later lines bind it unchanged.

For the students I do the same, splitting menuItem12_Click into a builder and the handler. The builder returns dataSet1 after both relations are added. The handler starts from the returned dataset and continues with DataSource, DataMember, the column width, ExpandRow(0, true) and the dialog exactly as before.

The helper methods alone would only move the duplication of keys, not remove it, so the rows themselves need to be generated. The subjects are a fixed list in a fixed order, Math, English, History, Music and Science, and every student takes all five. I keep that list once as a static readonly array. The key is owner followed by a hyphen and the subject, and I give it one small static method so the format lives in a single place.

The class rows are then produced by looping over the rows already in studentTable. The owner comes from each student's "id" value, so the owners no longer repeat literals that happen to equal the ids. That value is an Int32 column, so unboxing with a cast to int is exact. For each subject, the loop adds {subject, owner, key}.

For the grades I considered running the same nested loop over students and subjects. I prefer walking classTable.Rows instead and copying each row's "Subject" and "owner-subject" onto the grade row. That way a grade row cannot exist without a class row carrying the same key, which is precisely the relation the comment insists on. The seven week scores stay the same literal strings they were.

Order matters because the sheets show rows in table order and the demo indexes into child views by position. The old class table lists owner 0 with all five subjects, then owner 1, then owner 2. The outer loop over studentTable.Rows runs in insertion order, ids 0, 1, 2, and the inner loop follows the array order, so the rows come out the same. The grades follow classTable order, which is the same sequence again, so every row lands at the same index as before.

Take student Rodglet, id 1, and History. Currently the class row is the literal {"History",1,"1-History"} and the grade row is the literal {"76",...,"99","History","1-History"}. With the new code the class row is {"History",1,OwnerSubjectKey(1,"History")}, which concatenates to "1-History". The grade row copies "History" and "1-History" from that class row. For student 0 and English the key is "0-English" on both sides, as before, so FindChildView(0,0) followed by GetChildView(1,0) reaches the same nested grades view and label1 gets the same three cells.

The customer path is even simpler to check. CreateCustomersDataSet returns the same two tables with the same six rows and the same "City/State" relation. In menuItem10_Click, ExpandRow(1, true) still targets the Williams row with ID 1, whose child is the Boston row, and the list box still gets whatever IsRowExpanded(1) reports. In menuItem13_Click, GetChildRelation(0) still returns the relation name, so label1 still shows that name.

Some things are left out on purpose. The Students rows stay literal, because they are plain sample values with no cross-table key to keep consistent. The "owner-subject" column names and the relation names stay exactly as they were, since the sheet's child views and DataMember depend on them. I also leave the menuItem9 and menuItem11 range demos and the sheet-construction handlers alone; they are unrelated to the binding data. The comment above the Class columns remains true as written, because the keys still must match, now by construction. The new helpers are private, and the form's constructor and its private fields are untouched. So the existing tests, which create a SViewForm and read its fields by reflection, keep working.

A test should pin down the structure. Reached by reflection like the fields, the students builder should yield 3 Students rows, 15 Class rows and 15 Grades rows. Every Class row should have exactly one child through the "Grades" relation, and the first class row should be {"Math",0,"0-Math"}. The customers builder should return 3 rows in each table with one child per customer through "City/State", and customer row 1 should lead to the Boston row.

@@ -65,7 +65,9 @@
 			this.fpSpread1.ActiveSheet.CopyRange(0, 0, 4, 0, 1, 1, true);
 		}
 
-		private void  menuItem10_Click(object sender, System.EventArgs e)
+		// Builds the customer dataset shared by the menuItem10 and menuItem13 demos: three
+		// customers and their cities, related by ID -> Owner under the name "City/State".
+		private DataSet CreateCustomersDataSet()
 		{
 			// Create a dataset and add two datatables that relate.
 			DataSet DataSet1 = new DataSet();
@@ -120,6 +122,13 @@
 			// Create a DataRelation with both DataColumn objects.
 			DataSet1.Relations.Add("City/State", Customers.Columns["ID"],StateCity.Columns["Owner"]);
 
+			return DataSet1;
+		}
+
+		private void  menuItem10_Click(object sender, System.EventArgs e)
+		{
+			DataSet DataSet1 = CreateCustomersDataSet();
+
 			// The DataSet carries both tables and the relation; DataMember below picks "Customers"
 			// as the parent rows shown on the sheet.
 			fpSpread1.ActiveSheet.DataSource = DataSet1;
@@ -145,7 +154,18 @@
 		
 		}
 
-		private void  menuItem12_Click(object sender, System.EventArgs e)
+		// Subjects every student is enrolled in, in the order the class rows are listed.
+		private static readonly string[] StudentSubjects = {"Math","English","History","Music","Science"};
+
+		// Key that relates a class row to its grades row, such as "0-Math".
+		private static string OwnerSubjectKey(int owner, string subject)
+		{
+			return owner + "-" + subject;
+		}
+
+		// Builds the three-level student dataset used by the menuItem12 demo: Students -> Class
+		// -> Grades, related by id -> owner and by owner-subject.
+		private DataSet CreateStudentsDataSet()
 		{
 			// Create a dataset and data tables
 			DataSet dataSet1=new DataSet();
@@ -179,24 +199,17 @@
 					  new DataColumn("owner", Type.GetType("System.Int32")),
 						new DataColumn("owner-subject", Type.GetType("System.String"))});
 
-			// Add data to the Class DataTable
-			classTable.Rows.Add(new object[] {"Math",0,"0-Math"});
-			classTable.Rows.Add(new object[] {"English",0,"0-English"});
-			classTable.Rows.Add(new object[] {"History",0,"0-History"});
-			classTable.Rows.Add(new object[] {"Music",0,"0-Music"});
-			classTable.Rows.Add(new object[] {"Science",0,"0-Science"});
-
-			classTable.Rows.Add(new object[] {"Math",1,"1-Math"});
-			classTable.Rows.Add(new object[] {"English",1,"1-English"});
-			classTable.Rows.Add(new object[] {"History",1,"1-History"});
-			classTable.Rows.Add(new object[] {"Music",1,"1-Music"});
-			classTable.Rows.Add(new object[] {"Science",1,"1-Science"});
-
-			classTable.Rows.Add(new object[] {"Math",2,"2-Math"});
-			classTable.Rows.Add(new object[] {"English",2,"2-English"});
-			classTable.Rows.Add(new object[] {"History",2,"2-History"});
-			classTable.Rows.Add(new object[] {"Music",2,"2-Music"});
-			classTable.Rows.Add(new object[] {"Science",2,"2-Science"});
+			// Add data to the Class DataTable: one row per student and subject, keyed by
+			// OwnerSubjectKey so the Grades rows below carry exactly the same keys.
+			foreach (DataRow student in studentTable.Rows)
+			{
+				int owner = (int)student["id"];
+
+				foreach (string subject in StudentSubjects)
+				{
+					classTable.Rows.Add(new object[] {subject,owner,OwnerSubjectKey(owner, subject)});
+				}
+			}
 
 			// Create a third DataTable that contains grade data and matching columns.
 			// Create matching column of the two tables (table 2 subject --> grades subject).
@@ -216,24 +229,12 @@
 						 new DataColumn("owner-subject",Type.GetType("System.String"))
 				 });
 
-			// Add data to the Grades DataTable.
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","Math","0-Math"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","English","0-English"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","History","0-History"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","Music","0-Music"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","Science","0-Science"});
-
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","Math","1-Math"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","English","1-English"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","History","1-History"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","Music","1-Music"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","Science","1-Science"});
-
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","Math","2-Math"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","English","2-English"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","History","2-History"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","Music","2-Music"});
-			gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99","Science","2-Science"});
+			// Add data to the Grades DataTable: one row per class row, copying its subject and
+			// owner-subject key so every class row has exactly one grades child.
+			foreach (DataRow classRow in classTable.Rows)
+			{
+				gradesTable.Rows.Add(new object[] {"76","80","85","89","90","93","99",classRow["Subject"],classRow["owner-subject"]});
+			}
 
 			// Create the DataRelation objects and add them to the
 			// DataRelationCollection object.
@@ -242,6 +243,13 @@
 			dataSet1.Relations.Add("Class",studentTable.Columns["id"],classTable.Columns["owner"]);
 			// Create DataRelation for the Class and Grades DataTables.
 			dataSet1.Relations.Add("Grades",classTable.Columns["owner-subject"],gradesTable.Columns["owner-subject"]);
+
+			return dataSet1;
+		}
+
+		private void  menuItem12_Click(object sender, System.EventArgs e)
+		{
+			DataSet dataSet1=CreateStudentsDataSet();
 
 			fpSpread1.ActiveSheet.DataSource=dataSet1;
 			fpSpread1.ActiveSheet.DataMember="Students";
@@ -277,58 +285,7 @@
 
 		private void  menuItem13_Click(object sender, System.EventArgs e)
 		{
-			// Create a dataset and add two datatables that relate.
-			DataSet DataSet1 = new DataSet();
-
-			// Create a new DataTable titled "Customers"
-			DataTable Customers = DataSet1.Tables.Add("Customers");
-
-			// Add three column objects to the table.
-			Customers.Columns.AddRange(new DataColumn[]{
-														   new DataColumn("LastName", typeof( string )),
-														   new DataColumn("FirstName", typeof( string )),
-														   new DataColumn("ID", typeof( int ))});
-
-			// Add information to the data table.
-			Customers.Rows.Add(new object[]{
-											   "Fielding",
-											   "William",
-											   0});
-			Customers.Rows.Add(new object[]{
-											   "Williams",
-											   "Arthur",
-											   1});
-			Customers.Rows.Add(new object[]{
-											   "Zuchini",
-											   "Theodore",
-											   2});
-
-			// Create a second table.
-			DataTable StateCity = DataSet1.Tables.Add("City/State");
-
-			// Add columns.
-			StateCity.Columns.AddRange(new DataColumn[]{
-														   new DataColumn("City", typeof( string )),
-														   new DataColumn("Owner", typeof( int )),
-														   new DataColumn("State", typeof( string ))});
-
-			// Add data to the table.
-			StateCity.Rows.Add(new object[]{
-											   "Atlanta",
-											   0,
-											   "Georgia"});
-			StateCity.Rows.Add(new object[]{
-											   "Boston",
-											   1,
-											   "Mass."});
-			StateCity.Rows.Add(new object[]{
-											   "Tampa",
-											   2,
-											   "Fla."});
-
-
-			// Create a DataRelation with both DataColumn objects.
-			DataSet1.Relations.Add("City/State", Customers.Columns["ID"],StateCity.Columns["Owner"]);
+			DataSet DataSet1 = CreateCustomersDataSet();
 
 			this.fpSpread1.ActiveSheet.DataSource = DataSet1;
 			this.fpSpread1.ActiveSheet.DataMember = "Customers";
